Asking the game logo to return to its centred position while it is already there makes it jump. If the logo has come in through Intro and ToLogo is then called, the slide from the left plays from its beginning, so the logo snaps to the left and travels back to where it was. ToLogo should leave the logo undisturbed when Intro or an earlier ToLogo has brought it to the centre or is still doing so. In every other situation, including after ToLeft, ToLeftImmediately, ShowUI, HideUI or a deactivation, it should slide as it does today.

ToLogo plays the LeftToLogo state every time it is called, whatever the logo was doing before. The state's name and its counterpart LogoToLeft say what it assumes: the logo sits on the left and has to travel to its usual place. Nothing in the class records whether that assumption holds, because each public method only enables the Animator, plays a state and sets the two input flags on the CanvasGroup.

The assumption fails most plainly after IntroUI. I take Intro to finish with the logo centred, since it is the entrance animation and both UI_CreditPanel and UI_MusicRoom call it as well. If ToLogo follows, LeftToLogo is not the current state, so the Animator enters it from the start. The logo leaves the centre, appears on the left and slides back. If Intro is still running, the entrance is also cut short. UI_Store calls ToLogo, so any route that reaches that call without a slide to the left first shows this jump.

The cure is for the class to remember whether the last state it played ends in the centre. I want a single private flag, isCentred, that is true from the moment Intro or LeftToLogo is played until something else is played. ToLogo can then return at once when the flag is set. Returning is better than jumping to the last frame of LeftToLogo, in the way ToLeftImmediately uses normalized time 1, because that would still interrupt an Intro in progress.

I could ask the Animator for its current state instead. However, a Play call takes effect only when the Animator next updates, so two calls in one frame would have the second reading a stale answer. IntroUI followed directly by ToLogo is exactly such a pair. A flag set alongside the Play call is right immediately and needs no knowledge of the Animator's timing.

A flag like this is only trustworthy if every method that plays a state also updates it. Today the six public methods each repeat the same three lines around their Play call, and adding a fourth line to each copy invites one being forgotten. I would rather move that repeated part into one private method that takes both facts as required arguments: whether the logo accepts input and whether the state ends centred. Each public method then has to state both, and named arguments keep the two booleans readable. The Play calls stay in the public methods, so ToLeftImmediately keeps its layer 0 and time 1 arguments untouched.

ShowUI and HideUI need a cautious choice. It is tempting to let them leave the flag alone, on the theory that they only fade the logo. But that depends on the animation clips and on how the controller handles properties a clip does not drive, which still has to be checked. If HideUI interrupted a slide halfway, the logo could plausibly come back at a halfway position, and a retained flag would make ToLogo refuse to finish the move. So both clear it, and ToLogo after either of them plays the full slide just as it does now. That leaves a possible jump after ShowUI, which I accept over a logo that can get stuck.

Deactivation is the other way the memory can go wrong. By default an Animator forgets its state when its GameObject is deactivated, and on reactivation it starts again from the controller's default state. A flag surviving that would claim a position nobody has established. Clearing it in OnDisable means the next ToLogo plays the slide, as today. The input flags are left alone there, since nothing about accepting input is in question.

Two sequences show the difference. With IntroUI then ToLogo, the present code ends up playing LeftToLogo from the left. With the new code isCentred is true after IntroUI, ToLogo returns, Intro keeps playing, and interactable and blocksRaycasts remain true because IntroUI already set them. With ToLeft then ToLogo, the present code plays LogoToLeft and then LeftToLogo. The new code clears the flag in ToLeft, so ToLogo passes the check and plays LeftToLogo exactly as before.

Calling ToLogo twice in a row changes nothing visible. Play without a normalized time does not restart a state that is already current, so today the second call lets the slide continue, and returning early does the same. That behaviour is also why ToLeft needs no matching check: a second ToLeft finds LogoToLeft current and carries on. Reversing partway through a slide to the left still starts LeftToLogo from its beginning, since smoothing that would mean relying on the two clips mirroring each other.

A test should pin that IntroUI followed by ToLogo never plays LeftToLogo, and that ToLeft, ToLeftImmediately, ShowUI and HideUI followed by ToLogo each do. HideUI followed by ToLogo should also end with both input flags true again, because the early return must not swallow that call. A further case should deactivate the logo after IntroUI, reactivate it and expect the slide. Finally, ToLeftImmediately should still be seen playing LogoToLeft at normalized time 1.

@@ -1,7 +1,8 @@
 /*
  * Moves the game logo between a centred position and a left-hand one through named Animator
  * states, and also plays Intro, Show and Hide. Every method except HideUI leaves the logo
- * accepting input.
+ * accepting input. ToLogo does nothing when Intro or an earlier ToLogo has already brought the
+ * logo to the centre, or is still doing so.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     /// ToLogo plays LeftToLogo.
     /// </summary>
     private int hashLogoToLeft, hashLeftToLogo;
+    /// <summary>
+    /// True from the moment Intro or LeftToLogo is played until another state is played or the
+    /// logo is disabled.
+    /// </summary>
+    private bool isCentred;
 
     private void Awake()
     {
@@ -39,56 +45,70 @@
         IntroUI();
     }
 
+    private void OnDisable()
+    {
+        // By default the Animator forgets its state when the object is deactivated, so the
+        // position is no longer known and the next ToLogo has to play in full.
+        isCentred = false;
+    }
+
     public void IntroUI()
     {
-        thisAnimator.enabled = true;
+        PrepareState(acceptsInput: true, endsCentred: true);
         thisAnimator.Play(hashIntro);
-        thisCanvasGroup.interactable = true;
-        thisCanvasGroup.blocksRaycasts = true;
     }
 
     public void ShowUI()
     {
-        thisAnimator.enabled = true;
+        PrepareState(acceptsInput: true, endsCentred: false);
         thisAnimator.Play(hashShow);
-        thisCanvasGroup.interactable = true;
-        thisCanvasGroup.blocksRaycasts = true;
     }
 
     public void HideUI()
     {
-        thisAnimator.enabled = true;
+        PrepareState(acceptsInput: false, endsCentred: false);
         thisAnimator.Play(hashHide);
-        thisCanvasGroup.interactable = false;
-        thisCanvasGroup.blocksRaycasts = false;
     }
 
     // 转换到左侧位置
     public void ToLeft()
     {
-        thisAnimator.enabled = true;
+        PrepareState(acceptsInput: true, endsCentred: false);
         thisAnimator.Play(hashLogoToLeft);
-        thisCanvasGroup.interactable = true;
-        thisCanvasGroup.blocksRaycasts = true;
     }
     
     // 立刻转换到左侧位置
     public void ToLeftImmediately()
     {
-        thisAnimator.enabled = true;
+        PrepareState(acceptsInput: true, endsCentred: false);
         // Playing LogoToLeft at normalized time 1 on layer 0 jumps to its last frame, so the logo
         // is already on the left when a scene opens on the map or credits.
         thisAnimator.Play(hashLogoToLeft, 0, 1f);
-        thisCanvasGroup.interactable = true;
-        thisCanvasGroup.blocksRaycasts = true;
     }
 
     // 转换到上方位置
     public void ToLogo()
     {
+        // LeftToLogo starts from the left, so playing it now would make a centred logo jump.
+        // Whatever is bringing the logo to the centre is left to finish.
+        if (isCentred)
+        {
+            return;
+        }
+
+        PrepareState(acceptsInput: true, endsCentred: true);
+        thisAnimator.Play(hashLeftToLogo);
+    }
+
+    /// <summary>
+    /// Called before every Play: enables the Animator, sets whether the logo takes input and
+    /// records whether the state about to play ends with the logo centred.
+    /// </summary>
+    private void PrepareState(bool acceptsInput, bool endsCentred)
+    {
+        isCentred = endsCentred;
         thisAnimator.enabled = true;
-        thisAnimator.Play(hashLeftToLogo);
-        thisCanvasGroup.interactable = true;
-        thisCanvasGroup.blocksRaycasts = true;
+        thisCanvasGroup.interactable = acceptsInput;
+        thisCanvasGroup.blocksRaycasts = acceptsInput;
     }
 }
